The console loop in Main is brittle. Typing a guimenu handler that has overloads, such as ShowAd, throws instead of sending it. "wait" with no number, or with one the machine's culture reads differently, also throws, and so does "hit" with no tag. Any of these ends the session. "hide" and "show" can only ever touch target A, so B's effect on the camera cannot be tried by hand. There is also no way to list the handler names. Bad lines should be explained and the session kept alive. Both targets should be reachable, and a help command should list everything the console accepts. The unknown-command message should point users to it.

Today Main splits each line on spaces and decides what to do with a chain of checks on words[0]. First it asks typeof (guimenu).GetMethod for a public, declared-only instance method of that name and sends it to the menu if found. Then it handles "wait" with float.Parse (words[1]), "hide" and "show" against s.targets[0], and "hit" with s.hit (words[1]). Anything else prints the usage line. After that it runs one frame with the seconds gathered and prints the status.

Several of these paths throw instead of answering. GetMethod with a name and binding flags throws AmbiguousMatchException when more than one method matches. guimenu has at least two public ShowAd methods, one taking "banner" and one taking nothing, since both are called on s.gui. Typing "ShowAd" therefore kills the loop before any frame runs. "wait" on its own indexes words[1] past the end of the array. "wait 0.5" goes through float.Parse with the current culture, which under a comma-decimal culture either fails or means something else. "hit" on its own indexes past the end as well. None of this is caught, so one typo ends the whole session and loses the scene's state.

The hide and show commands are hard-wired to targets[0]. The targets doc comment says lookat gets both and describes the forward each one gives. From the console, though, only target A can be switched off, so there is no way to see what happens when B goes or when both go. Nothing in the console lists the handler names either. They come from reflection, so a user has to read guimenu to know what to type.

I want command handling to live in its own instance method, command (line), that returns the seconds the line lets pass. Main then reduces to s.frame (s.command (line)) followed by the status, as before. Every line still runs exactly one frame, including lines that cannot be carried out. That matches today's behaviour for unknown commands, which print the usage and still call frame with 0. The comment about frames moves with that call and gains a note that bad lines run a frame too.

For the handlers, I build a static array once from typeof (guimenu).GetMethods with the same three binding flags, taking the names and collapsing overloads with Distinct. Membership via Contains is case-sensitive, just as GetMethod is by default. Every name that dispatched before still dispatches, and the overloaded ones now dispatch instead of throwing. I keep the DeclaredOnly explanation beside the array, since that is where the flags now sit. The same array feeds the help text, so the list a user sees is exactly the list that dispatch accepts. Whether the engine stub's SendMessage picks the parameterless ShowAd when handed just the name probably holds, given how the stub delivers other messages, but it still has to be checked. The console's part is only to stop throwing before the message is sent. Handlers stay checked first, so a guimenu method that happened to be called "wait" or "help" would still win, as it does now.

For "wait" I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization among the imports. I accept the value only if it is 0 or more and not infinite. NaN fails the comparison on its own. A negative or infinite step would hand Time.Frame something a clock should never see. Anything rejected prints the line with "wait needs a number of seconds, 0 or more" and returns 0. Today "wait 0.1" moves time by a tenth of a second only under a dot-decimal culture. Afterwards it does so everywhere, while "wait" alone or "wait x" prints the complaint and runs a zero frame instead of throwing.

For hide and show, I take the second word as a target letter and look it up with a small helper, target (letter). The helper returns the target named "target " plus the letter, or null. When no letter is given, the helper is asked for A. A bare "hide" therefore still deactivates targets[0], exactly as now. "hide B" now deactivates the second target, and "hide C" prints "no target C, only A or B" and changes nothing. Matching on the names the constructor already gives the targets avoids a second table of letters that could drift from them. I treat an empty second word, as from a trailing space, the same as a missing one. That way "hide " keeps meaning A, as it effectively does today.

For "hit", a missing or empty tag now prints "hit needs a tag" and sends nothing. Previously "hit" threw, and "hit " sent an OnTriggerEnter with an empty tag. That second case changes, but a collider with no tag is not something the truck's trigger can meaningfully react to, so reporting it is more useful. "hit target1" still builds the collider and sends it through hit, unchanged.

The help command prints "commands: " followed by the handler names and then "wait S, hide [A|B], show [A|B], hit TAG, help". The unknown-command message changes to name the optional target letter and help. Both texts only appear for console input. The status line, which tests match piece by piece, is untouched, as are hit, frame and the public fields the tests reach.

Tests drive the scene directly through frame, hit, SendMessage and status, so none of them go through Main, and they keep getting what they get today. Worth pinning down, if the console gets tests, are these cases. "ShowAd" should no longer throw. "wait 0.5" should advance half a second under a comma-decimal culture. "wait", "wait -1" and "hit" alone should each leave the status unchanged apart from zero-second coroutine progress. "hide B" should turn the camera towards A, giving forward <0, 0, -1>, while "hide" alone still gives <1, 0, 0> as the existing test expects from deactivating targets[0].

@@ -1,5 +1,6 @@
 // The start: builds the menu scene as its scene file would and does the engine's part (see README).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Reflection;
@@ -14,10 +15,16 @@
 	public GameObject menu = new GameObject ("menu"), cam = new GameObject ("camera"), truck = new GameObject ("truck");
 	/// <summary>
 	/// lookat gets both; seen from the origin, A gives forward &lt;0, 0, -1&gt; and B gives &lt;1,
-	/// 0, 0&gt;.
+	/// 0, 0&gt;. On the console, hide and show name one by the letter after "target ", A when
+	/// none is given.
 	/// </summary>
 	public GameObject[] targets = { new GameObject ("target A"), new GameObject ("target B") };
 	public guimenu gui;
+	/// <summary>
+	/// The console's handler commands: public instance methods declared on guimenu itself, one name
+	/// per set of overloads; DeclaredOnly leaves out inherited ones such as StartCoroutine.
+	/// </summary>
+	static readonly string[] handlers = typeof (guimenu).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select (m => m.Name).Distinct ().ToArray ();
 
 	public scene () {
 		// Added before guimenu, it is the AudioSource status reads, starting on the looping music.
@@ -63,6 +70,36 @@
 	public void hit (string tag) { truck.SendMessage ("OnTriggerEnter", new GameObject ("other") { tag = tag }.AddComponent<Collider> ()); }
 
 	/// <summary>
+	/// The target whose name is "target " and the letter, or null when there is none.
+	/// </summary>
+	GameObject target (string letter) { return targets.FirstOrDefault (t => t.name == "target " + letter); }
+
+	/// <summary>
+	/// Carries out one console line and returns the seconds it lets pass. A line it cannot carry
+	/// out is explained on the console and lets none pass, so Main still runs its frame.
+	/// </summary>
+	float command (string line) {
+		string[] words = line.Split (' ');
+		string arg = words.Length > 1 && words[1] != "" ? words[1] : null;
+		if (handlers.Contains (words[0])) menu.SendMessage (words[0]);
+		else if (words[0] == "help") Console.WriteLine ("commands: " + string.Join (" ", handlers) + ", wait S, hide [A|B], show [A|B], hit TAG, help");
+		else if (words[0] == "wait") {
+			// Invariant culture, so "0.5" means half a second whatever the machine's settings.
+			float seconds;
+			if (arg != null && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity (seconds)) return seconds;
+			Console.WriteLine ("\"" + line + "\": wait needs a number of seconds, 0 or more");
+		} else if (words[0] == "hide" || words[0] == "show") {
+			GameObject t = target (arg ?? "A");
+			if (t != null) t.SetActive (words[0] == "show");
+			else Console.WriteLine ("\"" + line + "\": no target " + arg + ", only A or B");
+		} else if (words[0] == "hit") {
+			if (arg != null) hit (arg);
+			else Console.WriteLine ("\"" + line + "\": hit needs a tag");
+		} else Console.WriteLine ("\"" + line + "\": not a guimenu handler, wait S, hide [A|B], show [A|B], hit TAG or help");
+		return 0;
+	}
+
+	/// <summary>
 	/// Tests match pieces of this line, so its wording is part of their contract.
 	/// </summary>
 	public string status () {
@@ -80,18 +117,9 @@
 		Console.WriteLine (s.status ());
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (' ');
-			float seconds = 0;
-			// Public instance methods declared on guimenu itself become commands; DeclaredOnly
-			// leaves out inherited ones such as StartCoroutine.
-			if (typeof (guimenu).GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null) s.menu.SendMessage (words[0]);
-			else if (words[0] == "wait") seconds = float.Parse (words[1]);
-			else if (words[0] == "hide" || words[0] == "show") s.targets[0].SetActive (words[0] == "show");
-			else if (words[0] == "hit") s.hit (words[1]);
-			else Console.WriteLine ("\"" + line + "\": not a guimenu handler, wait S, hide, show or hit TAG");
 			// Every line runs one frame, but only wait moves time, so others resume just
-			// coroutines already due.
-			s.frame (seconds);
+			// coroutines already due; a line that cannot be carried out runs one too.
+			s.frame (s.command (line));
 			Console.WriteLine (s.status ());
 		}
 	}
